The y-axis labels on the equity chart use one number format whatever the account looks like. Large accounts get long labels with every digit spelled out, which take up width on a phone. On a narrow range, neighbouring labels show different numbers of decimals. Labels should suit the plotted equity and balance: large amounts shortened to thousands (K) or millions (M) when the range is wide enough for that to stay readable, and the same number of decimals on every label, fewer as the range widens. An empty series and a missing deposit currency must keep today's format.

The y-axis label format is decided in one expression inside EquityDataSourceUpdated. If the deposit currency is null the format is an empty string; otherwise it is the currency followed by the constant " {0:#,0.##}". Nothing about the series takes part in that choice, although the same handler has just refreshed Equities and goes on to derive both axis ranges from it.

That constant has two weaknesses. It never scales, so a tick at 2,500,000 reads "USD 2,500,000", and on a phone that width probably comes out of the plot area. Its decimals are also optional, since # prints a digit only when there is one. With a series running from 1,000 to 1,001.5, ticks at 1,000.25, 1,000.5 and 1,001 read "USD 1,000.25", "USD 1,000.5" and "USD 1,001": three neighbouring labels with three different precisions.

The format therefore has to come from the data, and two figures are enough: the largest absolute amount, which says how long the labels get, and the span between the lowest and highest amounts, which says how much precision is needed to tell ticks apart. Both EquityValue and Balance have to count, because an equity point carries both and the existing range call is named for all values. Looking at equity alone could pick a precision too fine for a chart whose balance line sits far away.

Size alone must not decide the unit. Take an account moving between 250,000 and 250,020. In thousands with two decimals, one step is 10 units of currency, so most ticks would collapse into "250.00K", "250.01K" and "250.02K". I therefore require the span to cover at least one whole unit as well. That series stays unscaled, and with a span of 20 it gets one decimal, so 250,010 reads "USD 250,010.0".

For the thresholds I use millions from 1,000,000 and thousands from 100,000. Starting thousands at 1,000 would turn an ordinary 10,250 into "10.25K", which saves nothing and is harder to read. The larger unit is tried first. An account at 1,230,000 with a span of only 50,000 fails the span check for millions and falls through to thousands, which is the right resolution for it.

Decimals follow the span measured in the chosen unit: none from 100 units, one from 10, two below that. Whenever the span is at least one unit this leaves roughly a hundred or more distinct values across the range, far more than an axis on a phone is likely to draw. I use 0 placeholders instead of #, so every label carries the same number of decimals. Two stays the maximum, as it is today, so very small spans are no better resolved than before, but no worse either.

Working through values: for a series from 1,200,000 to 3,400,000 in USD, the present format is "USD {0:#,0.##}" and a tick at 2,500,000 reads "USD 2,500,000". The span of 2,200,000 covers 2.2 millions, so the new format is "USD {0:#,0,,.00}M" and the same tick reads "USD 2.50M". For the 1,000 to 1,001.5 series the new format is "USD {0:#,0.00}", and the three ticks read "USD 1,000.25", "USD 1,000.50" and "USD 1,001.00".

The scaling relies on a standard rule of .NET custom numeric formats: a comma directly before the explicit or implied decimal point divides by a thousand, while a comma between digit placeholders turns on grouping. This keeps FormatText a plain composite format string, so the axis view model needs no new member and the tick values themselves are untouched. The alternative of dividing the amounts before they reach the axis would make the ranges disagree with the series. The axis still has to hand the string to something that honours .NET format rules; the existing placeholder suggests it does, but that is worth checking on each platform.

Two cases keep their present result. Without a deposit currency the format remains an empty string. With a currency but an empty series there is no minimum or maximum to take, and Min over an empty sequence of doubles throws, so the count is checked first and the old format is returned. That matters at construction too if the source starts out empty, since the handler also serves as the initial sync.

A flat series deserves a thought as well. A single point with equal equity and balance has a span of zero, so it can never qualify for a larger unit and shows two decimals: 200 reads "USD 200.00". Negative equity is covered by taking absolute values when measuring the largest amount.

There are costs I accept. On a wide range a tick that does not fall on a whole number is now rounded: with a span of 500, 250.5 no longer shows its fraction. That is an error of at most half a unit across a hundred or more, which nobody reads off an axis. A live series hovering around a threshold can also switch units between updates. Remembering the previous unit would prevent it, but it would make the labels depend on history as well as on the data, and I prefer the simpler rule.

In the handler the format is still assigned after the fields refresh and before the two ranges are written, so the order of notifications does not move. Callers that read Equities or set StrategyRoiPeriod are unaffected, because neither goes through the label format. The comment there should now say that the format as well as the ranges depends on the refreshed series, and the constant's description has to say that it serves only the empty series.

Tests should pin FormatText for a series in each unit, for a large account with a narrow span that must stay unscaled, and for the exact boundaries: a largest amount of 100,000 with a span of 1,000 already uses thousands. They should also cover spans of exactly 10 and 100 units, a series where only the balance widens the span, and the two unchanged cases, the empty series and the null currency. Formatting a sample tick through string.Format with the invariant culture alongside each one would guard the comma placement, which is easy to get subtly wrong.

@@ -2,8 +2,9 @@
  * View model for an equity chart with x and y axes. It creates its data source from the given
  * factory and listens to that source's Updated and IsReadyChanged events. Calculated fields expose
  * the series, loading, liveness, data availability and visibility flags. Each update also
- * recomputes the axis ranges and the y-axis label format. The constructor runs the update handler
- * once so that fields and axes start in sync. Dispose removes the handlers and then disposes the
+ * recomputes the axis ranges and the y-axis label format, whose unit and decimals follow the size
+ * and spread of the plotted amounts. The constructor runs the update handler once so that fields
+ * and axes start in sync. Dispose removes the handlers and then disposes the
  * source and both axes.
  */
 using System;
@@ -23,10 +24,31 @@
 public class EquityChartWithAxesViewModel : ViewModel, IEquityChartWithAxesViewModel
 {
     /// <summary>
-    /// Appended after the deposit currency. For example, a currency of USD gives "USD {0:#,0.##}",
-    /// so a value of 1234.5 reads "USD 1,234.5".
+    /// Appended after the deposit currency while the series is empty and there are no amounts to
+    /// choose a unit from. For example, a currency of USD gives "USD {0:#,0.##}".
     /// </summary>
-    private const string YAxisFormatString = " {0:#,0.##}";
+    private const string EmptySeriesYAxisFormat = " {0:#,0.##}";
+
+    /// <summary>
+    /// From this span, in label units, the y labels are whole numbers.
+    /// </summary>
+    private const double WholeNumberSpan = 100;
+
+    /// <summary>
+    /// From this span, in label units, the y labels have one decimal; below it they have two.
+    /// </summary>
+    private const double OneDecimalSpan = 10;
+
+    /// <summary>
+    /// Units that shorten large amounts, largest first. From is the smallest amount worth
+    /// shortening. Each comma in Scaling makes the .NET number format divide by a thousand.
+    /// </summary>
+    private static readonly (double From, double Size, string Scaling, string Suffix)[] YAxisUnits =
+    {
+        (1_000_000, 1_000_000, ",,", "M"),
+        (100_000, 1_000, ",", "K")
+    };
+
     private readonly IEquityDataSource _equityDataSource;
     [NotNull] private readonly ICalculatedField<IReadOnlyList<Equity>> _equityField;
     private readonly ICalculatedField<bool> _isChartVisibleField;
@@ -87,6 +109,9 @@
     public IReadOnlyList<Equity> Equities => _equityField.Value;
     public bool IsDataAvailable => _isDataAvailableField.Value;
     public bool IsChartVisible => _isChartVisibleField.Value;
+    /// <summary>
+    /// Its label format is chosen anew on each update, so the unit can change with the series.
+    /// </summary>
     public IAxisYViewModel AxisYViewModel { get; }
     public IAxisXViewModel AxisXViewModel { get; }
     public bool IsLive => _isLiveField.Value;
@@ -109,14 +134,55 @@
         _isDataAvailableField.Refresh();
         _isChartVisibleField.Refresh();
 
-        // With no deposit currency, the y labels get an empty format string instead of the
-        // currency-prefixed one.
-        AxisYViewModel.FormatText = _equityDataSource.DepositCurrency == null ? string.Empty : _equityDataSource.DepositCurrency + YAxisFormatString;
-        // Uses the just-refreshed Equities field, so the axis ranges match the series the view
-        // binds to.
+        // The label format and the axis ranges use the just-refreshed Equities field, so both
+        // match the series the view binds to.
+        AxisYViewModel.FormatText = GetYAxisFormat();
         var minMaxOfEquities = Equities.GetMinMaxByAllValues();
         AxisXViewModel.MinMax = Equities.Select(equity => equity.DateTime).GetMinMax();
         AxisYViewModel.MinMax = minMaxOfEquities.GetRoundedEquityMinMax();
+    }
+
+    /// <summary>
+    /// Chooses the y label format from the plotted equity and balance amounts. For example, amounts
+    /// from 1,200,000 to 3,400,000 in USD give "USD {0:#,0,,.00}M", so 2,500,000 reads "USD 2.50M".
+    /// </summary>
+    private string GetYAxisFormat()
+    {
+        var currency = _equityDataSource.DepositCurrency;
+        // With no deposit currency, the y labels get an empty format string instead of the
+        // currency-prefixed one.
+        if (currency == null)
+            return string.Empty;
+
+        if (Equities.Count == 0)
+            return currency + EmptySeriesYAxisFormat;
+
+        var min = Math.Min(Equities.Min(equity => equity.EquityValue), Equities.Min(equity => equity.Balance));
+        var max = Math.Max(Equities.Max(equity => equity.EquityValue), Equities.Max(equity => equity.Balance));
+        var largest = Math.Max(Math.Abs(min), Math.Abs(max));
+        var span = max - min;
+
+        foreach (var unit in YAxisUnits)
+        {
+            // A span below one unit would make neighbouring labels read the same, so such a series
+            // keeps a smaller unit however large its amounts are.
+            if (largest >= unit.From && span >= unit.Size)
+                return currency + BuildYAxisFormat(span / unit.Size, unit.Scaling, unit.Suffix);
+        }
+
+        return currency + BuildYAxisFormat(span, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Uses a fixed number of decimals, so that all labels of the axis have the same precision.
+    /// </summary>
+    private static string BuildYAxisFormat(double spanInUnits, string scaling, string suffix)
+    {
+        var decimals = spanInUnits >= WholeNumberSpan ? string.Empty
+            : spanInUnits >= OneDecimalSpan ? ".0"
+            : ".00";
+
+        return " {0:#,0" + scaling + decimals + "}" + suffix;
     }
 
     public override void Dispose()
